In tactics mode the player chooses between dropping, swapping and re-shuffling without being told what the choice will do. The cube sits shifted from the tower by the rolled position, and on a narrow tower the same shift that used to trim a little now ends the game with no warning. While a cube is waiting, show how much of the current layer a drop would keep, or that it would miss, and mark a missing cube clearly. Show the same for a swap while swaps remain. The rules and the shifts themselves must not change.

The tactics turn comes down to one number. The rolled value_position is turned by tactics_setPosition into a sideways shift of the waiting cube: 0.24, 0.14 or 0.06 on one side for 1 to 3, nothing for 4 and 5, and the mirrored amounts for 6 to 8. The shift goes along x when count is odd and along z otherwise. These distances are fixed, whatever the size of the tower.

The loss is decided in DOSize, which compares the absolute shift on each axis with the cube's own localScale on that axis. If the shift is larger, isGameOver becomes true. So the meaning of a given value changes during the game: an 8 is harmless on a wide layer and fatal on a thin one, yet nothing in the turn's output says which of the two applies. The player has to judge the gap by eye.

A concrete case shows the gap. Suppose the layer is 0.2 wide on the active axis, value_position is 8 and value_stack is 3. Today the cube stands 0.24 away from the tower, the header is set from the position alone, and a drop ends the game because 0.24 is greater than 0.2. A swap would have given a shift of 0.06, which lands safely, but the swap label only carries the number of swaps remaining.

With the new behaviour the same state turns the waiting cube red, adds "(miss)" to the header, and, with two swaps remaining, makes the label read "Swap (2): keeps 70%", since 0.06 out of 0.2 is cut away. On a layer that is 1 wide, value_position 2 gives a shift of 0.14 and the header ends with "(keeps 86%)", with the cube in its ordinary colour.

The main risk in any preview is that it disagrees with the real outcome. I therefore move the miss comparison out of DOSize into tactics_isMiss and let both the drop and the preview call it. The comparison keeps its strict greater-than, so DOSize decides exactly as before, and a later change to the rule reaches both sides at once.

The swap outcome also needs the landing place of a value that is not the current one. tactics_setPosition today reads value_position directly and moves the cube in the same breath, so it cannot answer that question. I split it into tactics_getOffset, which maps a value to its signed distance, and tactics_getLandingPosition, which applies that distance to the right axis. tactics_setPosition then only assigns the result for value_position. The distances, their signs and the choice of axis stay as they are, and a value outside 1 to 8 still gives no shift.

An alternative would be to move the cube to the swapped place, measure and move it back. That would touch a visible object just to do arithmetic, so I prefer the calculation. Another would be to refuse a drop that misses, but that changes the game, while the aim here is only to inform the choice.

I express the result as a share of the current layer and not as an absolute width, because the share says directly what the drop costs. Only the active axis enters the division. Its width is at least as large as a non-zero shift once the miss check has passed, so the divisor cannot be zero there. The centred values return earlier as "centered". The header leaves them without an addition, because a centred drop cuts nothing; the swap label does say "centered", since that is precisely what makes a swap attractive.

The exact boundary deserves care. If the shift equals the width, the strict comparison does not call it a miss, and the preview says "keeps 0%". That is honest, as the drop leaves nothing of the layer on that axis. Very thin remainders can round to 0% as well, and they stay distinct from "miss". Floating point may tip a near-equal case either way, but both sides use the same subtraction and comparison, so they probably tip together.

Timing matters because the two values do not settle at the same moment. In cr_tactics_shake the position branch knows value_position and the stack branch knows value_stack, so each branch shows only the part that depends on its own value. The stack part comes before the check that may start tactics_grow, so it still sees the cube as waiting. If the cube then grows, both values are centred, and the text remains right.

Old information must also disappear. When a shuffle starts, tactics_clearOutcome puts back the plain header, the plain swap count and the cube's currentColor, so a red cube does not stay red while new values roll. A drop does the same after currentColor is set to buildingColor, which replaces the direct colour call there and gives the dropped cube the same colour as now. value_position is not touched by the clearing, so DOSize works with the value the player saw.

tactics_drop lowers dropDone and then stacks further cubes through comboBreaker2. A swap pressed in that period probably still gets through, and without a check it could paint a cube that already belongs to the tower. tactics_isWaiting therefore requires both cube_spawned and dropDone, and neither display function does anything otherwise. I leave the swap's own behaviour in that period alone, because it is a separate question.

The component is attached at runtime through AddComponent, so a colour to be set in the inspector would be of little use; a private field with a fixed red is enough. The public methods keep their signatures, so existing button bindings continue to work. The longer header and swap label need a look in the scene, since I have to check that the text boxes have room for them.

A test should pin the shift for each value from 1 to 8 on both axes, so that the split of tactics_setPosition is proven neutral. It should then check a miss at width 0.2 with value 8, the 70% result for value 3 at that width, and the 86% result for value 2 at width 1. It should also confirm that a swap from a missing value to a centred one restores the ordinary colour, that the swap label shows only the count when no swaps remain, and that a new shuffle clears all three signs.

@@ -66,6 +66,9 @@
 	private int count_shuffles;
 	private int count_swaps;
 
+	//marks a waiting cube that would miss the tower
+	private Color missColor = new Color32(214, 69, 65, 255);
+
     public float scaleY = 0.15f;
     private int stepColor = 10;
     int count { get
@@ -282,7 +285,7 @@
 			dir = go.transform.position - lastCube.position;
 		}
 
-        if (Mathf.Abs(dir.z) > go.transform.localScale.z || Mathf.Abs(dir.x) > go.transform.localScale.x)
+        if (tactics_isMiss(dir))
         {
             helper.canvasManager.isGameOver = true;
 
@@ -755,6 +758,8 @@
         }
 
         shakeDone = false;
+        //the old outcome is void while the values are rolling
+        tactics_clearOutcome();
 
         if (helper.dialogSettings.fastStacking)
         {
@@ -805,10 +810,12 @@
 			value_position = value;
 			tactics_position_setHeader();
 			tactics_setPosition ();
+			tactics_showOutcome();
 		}
 		if (kind == "stack")
 		{
 			value_stack = value;
+			tactics_showSwapOutcome();
 			if(value_position == value_stack && (value_position>=4 && value_position<=5))
 			{
 				StartCoroutine(tactics_grow());
@@ -835,40 +842,96 @@
 		shakeDone = true;
         dropDone = true;
     }
+	//signed distance from the centre of the tower, 4 and 5 are centered
+	float tactics_getOffset(int position)
+	{
+		switch (position)
+		{
+			case 1: return 0.24f;
+			case 2: return 0.14f;
+			case 3: return 0.06f;
+			case 6: return -0.06f;
+			case 7: return -0.14f;
+			case 8: return -0.24f;
+			default: return 0f;
+		}
+	}
+	//place of the current cube for a position value, the axis depends on count
+	Vector3 tactics_getLandingPosition(int position)
+	{
+		Vector3 mPos = go.transform.position;
+		float offset = tactics_getOffset(position);
+		mPos.x = lastCube.transform.position.x;
+		mPos.z = lastCube.transform.position.z;
+		if (count % 2 == 1)
+		{
+			mPos.x -= offset;
+		}
+		else
+		{
+			mPos.z -= offset;
+		}
+		return mPos;
+	}
+	//used by the drop and by the preview, so both always agree
+	bool tactics_isMiss(Vector3 dir)
+	{
+		return Mathf.Abs(dir.z) > go.transform.localScale.z || Mathf.Abs(dir.x) > go.transform.localScale.x;
+	}
+	//false while dropped cubes are being stacked
+	bool tactics_isWaiting()
+	{
+		return cube_spawned && dropDone;
+	}
+	string tactics_getOutcome(int position)
+	{
+		if (tactics_getOffset(position) == 0f)
+		{
+			return "centered";
+		}
+		Vector3 dir = tactics_getLandingPosition(position) - lastCube.position;
+		if (tactics_isMiss(dir))
+		{
+			return "miss";
+		}
+		bool alongX = count % 2 == 1;
+		float shift = Mathf.Abs(alongX ? dir.x : dir.z);
+		float width = alongX ? go.transform.localScale.x : go.transform.localScale.z;
+		return "keeps " + Mathf.RoundToInt((1f - shift / width) * 100f) + "%";
+	}
+	//expects a fresh header text, the outcome is appended to it
+	void tactics_showOutcome()
+	{
+		if (!tactics_isWaiting())
+		{
+			return;
+		}
+		Vector3 dir = tactics_getLandingPosition(value_position) - lastCube.position;
+		Color outcomeColor = tactics_isMiss(dir) ? missColor : currentColor;
+		go.GetComponent<Renderer>().material.SetColor("_Color", outcomeColor);
+
+		if (tactics_getOffset(value_position) != 0f)
+		{
+			text_position_header.text += " (" + tactics_getOutcome(value_position) + ")";
+		}
+	}
+	void tactics_showSwapOutcome()
+	{
+		if (!tactics_isWaiting() || count_swaps == 0)
+		{
+			return;
+		}
+		text_swaps.text = "Swap (" + count_swaps + "): " + tactics_getOutcome(value_stack);
+	}
+	void tactics_clearOutcome()
+	{
+		go.GetComponent<Renderer>().material.SetColor("_Color", currentColor);
+		tactics_position_setHeader();
+		text_swaps.text = "Swap (" + count_swaps + ")";
+	}
     void tactics_setPosition()
     {
-		Vector3 mPos = go.transform.position;
-		float posXPlus = 0f;
-		float posZPlus = 0f;
-		if (count % 2 == 1)
-		{
-		    if (value_position == 1) { posXPlus = 0.24f; }
-            if (value_position == 2) { posXPlus = 0.14f; }
-            if (value_position == 3) { posXPlus = 0.06f; }
-
-            if (value_position == 4) {}
-			if (value_position == 5) {}
-
-            if (value_position == 6) { posXPlus = -0.06f; }
-            if (value_position == 7) { posXPlus = -0.14f; }
-            if (value_position == 8) { posXPlus = -0.24f; }
-		}
-		else
-		{
-            if (value_position == 1) { posZPlus = 0.24f; }
-            if (value_position == 2) { posZPlus = 0.14f; }
-            if (value_position == 3) { posZPlus = 0.06f; }
-
-            if (value_position == 4) { }
-            if (value_position == 5) { }
-
-            if (value_position == 6) { posZPlus = -0.06f; }
-            if (value_position == 7) { posZPlus = -0.14f; }
-            if (value_position == 8) { posZPlus = -0.24f; }
-        }
-		mPos.x = lastCube.transform.position.x - posXPlus;
-		mPos.z = lastCube.transform.position.z - posZPlus;
-		go.transform.position = mPos;
+		go.transform.position = tactics_getLandingPosition(value_position);
     }
     void tactics_setStackSize()
     {
@@ -914,6 +977,8 @@
 		text_stack.text = value_stack.ToString ();
 
 		tactics_setPosition ();
+		tactics_showOutcome();
+		tactics_showSwapOutcome();
 	}
 	public void tactics_drop()
 	{
@@ -924,7 +989,7 @@
 		dropDone = false;
 		
 		currentColor = buildingColor;
-		go.GetComponent<Renderer>().material.SetColor("_Color", currentColor);
+		tactics_clearOutcome();
 
 		DOSize ();   
         StartCoroutine(comboBreaker2());
